The replies to the phone list search, search with preferences, department, favorites and contact lookups all carry the same kind of item array, but the reply classes share nothing that exposes it. Code that wants to display, count or filter the items of whichever reply it holds has to know the exact class and repeat itself for each one. Please provide one common, read-only way to get the phone list items from any of these five replies. The existing fields and constructors must keep working, and the messages on the wire must not change at all.

The five phone list replies are separate classes that each derive directly from SoWcfResponse and each declare their own Response field of type PhoneListItem[]. The comment on SearchWithPreferencesResponse already says that it has the same shape as SearchResponse and that only the wrapper element name separates the two on the wire. That sameness is stated in prose, though, and nothing in the type system expresses it. As far as the compiler is concerned, the Response field of GetDepartmentPhonesResponse and that of GetContactPhonesResponse have nothing to do with each other.

The consequence falls on any code that receives one of these replies without caring which operation produced it. A routine that fills a list from a phone list reply needs either five overloads or a chain of type tests, and each branch then does the same thing. The alternative is for every caller to unpack the array first and pass it along, which works but loses the reply, including the time zone it was built with. A common view of the items removes that repetition.

The cause is that Response is a field. C# interfaces cannot declare instance fields, so the existing members cannot satisfy a shared contract by themselves, however alike they look. Something has to sit beside each field and hand its value out. I settle on a small public interface, IPhoneListResponse, with one read-only property, Items, and let each of the five classes implement it by returning its own Response.

The tempting alternative is an abstract class between SoWcfResponse and these replies, with the Response field moved up into it. It would save some lines, but it changes where the body member is declared, and that is exactly the part of these classes that is tied to the message. WCF does support inherited message contracts, so it might well come out identical, but that would need proving for every operation. Turning Response from a field into a property is worse: code already compiled against the field would stop binding to it. The interface leaves each field and its attribute where they are.

The wire format deserves the most care, because the header comment says that clients match on the wrapper name and namespace strings. In a message contract only members marked with attributes such as MessageBodyMember or MessageHeader take part in the message. Items carries no such attribute, so WCF has no reason to emit it or expect it. The wrapper names, the namespaces and the Order values all stay as they stand, and an interface on the class adds no element either.

I implement the property explicitly rather than as a public member. With a public Items next to Response, anyone holding a concrete reply would see two names for the same array and have to wonder whether they differ. Explicit implementation keeps the concrete classes looking as they do today, and the common name appears only when the reply is handled through the interface. The price is a cast or an interface-typed parameter, and that is precisely the situation the property exists for.

Take a GetDepartmentPhonesResponse whose Response holds two items, passed to a routine that also has to accept a GetContactPhonesResponse with five. Under the present lines the routine can only take something like SoWcfResponse or object, and it must test for both classes before it can reach either array. Under the new lines it takes an IPhoneListResponse, and Items.Length gives 2 for the first reply and 5 for the second without any test. Reading Response directly on either object still yields the same array as before.

The other case worth settling is a reply made with the parameterless constructor, which the serializer uses when reading a message. Until something assigns Response, the field is null, and Items then returns null too. I prefer that to substituting an empty array, since the two ways of reading one reply would otherwise disagree. Likewise, Items hands out the very array that Response holds, not a copy, so a replaced element is visible through both. The interface comment states both points so that nobody has to discover them.

The property has no setter. Reading is the need here, and code that builds a reply already knows which class it is building and can use that class's constructor or field. Leaving out the setter also means that a routine given only the interface cannot swap in a different array, although it can still alter elements of the one it receives. The header comment gets a sentence about the interface too, because it otherwise describes only the reply classes and their constructors.

A test should construct each of the five replies with a known array and assert that Items, read through the interface, is the same reference as Response, and that it is null after the parameterless constructor. A second check should turn one reply into a message with TypedMessageConverter and confirm that the wrapper contains a Response element and no Items element. Clients that use their own generated proxy classes probably gain nothing from this, since their types are separate, but they lose nothing either, because the message they receive is the same.

@@ -5,14 +5,36 @@
  * namespace, so the wrapper name and namespace strings are part of the wire format that clients
  * match on. Each class has a parameterless constructor, which the serializer uses to create an
  * instance when reading a message. It also has a second constructor that sets the time zone and
- * the result in one step.
+ * the result in one step. The replies that carry an array of phone list items also implement
+ * IPhoneListResponse, which lets calling code read the items without knowing the operation. It
+ * has no effect on the wire format.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfPhoneListService {
+    /// <summary>
+    /// Common read access to the items of every reply that carries a phone list, so that one piece
+    /// of code can handle any of them. It is not part of a message contract. Only the attributed
+    /// members of each reply class decide what is sent.
+    /// </summary>
+    public interface IPhoneListResponse
+    {
+        /// <summary>
+        /// The same array that the Response field of the reply holds, not a copy. It is null when
+        /// that field is null.
+        /// </summary>
+        PhoneListItem[] Items { get; }
+    }
+
     [MessageContract(WrapperName = "SearchResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SearchResponse : SoWcfResponse
-    {
+    public class SearchResponse : SoWcfResponse, IPhoneListResponse
+    {
+        // Explicit and without a contract attribute, so it never becomes part of the message.
+        PhoneListItem[] IPhoneListResponse.Items
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// Order 0 makes this the first body element inside the wrapper. Any member added later
         /// needs a higher Order to keep the current element sequence.
@@ -36,8 +58,14 @@
     }
 
     [MessageContract(WrapperName = "SearchWithPreferencesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SearchWithPreferencesResponse : SoWcfResponse
-    {
+    public class SearchWithPreferencesResponse : SoWcfResponse, IPhoneListResponse
+    {
+        // Explicit and without a contract attribute, so it never becomes part of the message.
+        PhoneListItem[] IPhoneListResponse.Items
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// This has the same shape as SearchResponse. Only the wrapper element name tells the two
         /// replies apart on the wire.
@@ -57,8 +85,14 @@
     }
 
     [MessageContract(WrapperName = "GetDepartmentPhonesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetDepartmentPhonesResponse : SoWcfResponse
-    {
+    public class GetDepartmentPhonesResponse : SoWcfResponse, IPhoneListResponse
+    {
+        // Explicit and without a contract attribute, so it never becomes part of the message.
+        PhoneListItem[] IPhoneListResponse.Items
+        {
+            get { return this.Response; }
+        }
+
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public PhoneListItem[] Response;
 
@@ -74,8 +108,14 @@
     }
 
     [MessageContract(WrapperName = "GetFavoritesPhonesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetFavoritesPhonesResponse : SoWcfResponse
-    {
+    public class GetFavoritesPhonesResponse : SoWcfResponse, IPhoneListResponse
+    {
+        // Explicit and without a contract attribute, so it never becomes part of the message.
+        PhoneListItem[] IPhoneListResponse.Items
+        {
+            get { return this.Response; }
+        }
+
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public PhoneListItem[] Response;
 
@@ -91,8 +131,14 @@
     }
 
     [MessageContract(WrapperName = "GetContactPhonesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetContactPhonesResponse : SoWcfResponse
-    {
+    public class GetContactPhonesResponse : SoWcfResponse, IPhoneListResponse
+    {
+        // Explicit and without a contract attribute, so it never becomes part of the message.
+        PhoneListItem[] IPhoneListResponse.Items
+        {
+            get { return this.Response; }
+        }
+
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public PhoneListItem[] Response;
 
